The play menu only brings the stored player count within the current map's rank limit when the map is changed with the arrow buttons. If the screen opens with a count that is already too high for the selected map, or outside the 2 to 8 range the toggles offer, no toggle shows as selected and Play still starts a game with that count. The count the screen shows and starts a game with should always be one of the offered toggles and within the rank limit, from the first frame the screen is drawn.

The selected map and the player count are not owned by this state. They live in Maps and GameConfig, and the menu only reads and writes them. The one place that reconciles the two is validateNumPlayerOnChangeMap. On an unlocked map it lowers GameConfig's count to the rank's maxNumPlayers, and it is called only from the previous and next arrow handlers. Nothing runs it when the menu first appears, so whatever count GameConfig holds on entry is trusted as it is.

That count can probably come from several places: a default, an earlier session, a different screen, or a rank that differed when the count was set. The state machine moves straight from this menu's PLAY result to the loading state, so the count passed on is exactly what GameConfig holds when Play is clicked. Play is gated only by isMapUnlocked. Take an unlocked map whose rank allows 4 players while GameConfig holds 6. Today toggles 2, 3 and 4 are drawn unselected, because none equals 6. Toggles 5 to 8 are drawn locked. Play is still offered, and the game starts with 6 players, a count the screen itself shows as locked. A stored count of 1, or anything above 8, gives the same empty selection, because the toggles only cover minPlayer 2 to maxPlayer 8.

I want the stored count brought into line before anything is drawn. The lightest way is to call the existing validation at the top of drawGUI, right after result is initialised. Clamping per draw is cheap, a few comparisons. Because it runs before drawChooseMapUI and drawChoosePlayerUI, both IMGUI passes of a frame, layout and repaint, see the same count. The set only happens on the first pass and later calls find nothing to change. I keep the calls in the arrow handlers. The map changes in the middle of drawChooseMapUI, and without them the player column drawn later in that frame would briefly show no selection for the new map.

The other option is to guard the Play button by also checking the count against the rank. That would stop the bad game but leave the screen showing nothing selected, and the player would have to work out why Play disappeared. Fixing the stored value fixes both the display and the outcome. I also considered renaming the method, since it is no longer tied to map changes. A rename touches every call site and gains nothing, so the name stays.

The range check is new. The bounds 2 and 8 are today locals inside drawChoosePlayerUI. I lift them into two private constants next to the validation method, use them for minPlayer and maxPlayer, and clamp with Mathf.Clamp first. That part applies on every map, locked or not, because the toggles offer only that range whatever the rank. The rank part keeps its current shape. It returns early on locked maps, since no rank applies there, and otherwise lowers the count to maxNumPlayers. If a rank ever allowed fewer than 2 players, the rank cap would still win, as it does today. The clamp is written to GameConfig only when it actually changes the value.

With the new lines, the example above goes as follows. The first draw lowers 6 to 4, toggle 4 shows as selected, 5 to 8 stay locked, and Play starts a 4-player game. A stored 1 becomes 2 and a stored 9 becomes 8 before the rank cap is applied. A count already inside both limits is left alone, so a player who picked 3 on a map that allows 6 keeps 3. On a locked map only the range clamp applies, so moving past a locked map still does not disturb a valid count, as before.

The rank lookup runs once more per draw. It already runs once per toggle inside the loop, so this adds nothing meaningful. Some comments would become wrong and need updating. The header says the count is clamped when the map changes, and it now happens on every draw as well, and for range as well as rank. The comment at the top of the validation method says locked maps leave the count unchanged, which is no longer true for out-of-range values. The row-break comment still holds, since the constants keep 2 and 8.

A test should open the menu with GameConfig above the current map's rank limit and check that the count is lowered before Play can return PLAY. It should also check that values below 2 and above 8 are clamped on a locked map. Finally, a count inside both limits must pass through unchanged.

@@ -2,8 +2,9 @@
  * Game setup screen. The left column picks a map with previous/next arrows and shows the player's
  * rank there or what unlocks it. The right column picks a player count from 2 to 8 as toggles, and
  * the bottom row offers Back and, only for an unlocked map, Play. The map choice and player count
- * are held by Maps and GameConfig rather than this state. Changing map clamps the stored count to
- * the rank's maxNumPlayers, and counts above it are drawn locked.
+ * are held by Maps and GameConfig rather than this state. Whenever the screen is drawn, and right
+ * after the map changes, the stored count is kept within 2 to 8 and, on an unlocked map, within the
+ * rank's maxNumPlayers. Counts above the rank's limit are drawn locked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
 		public override string drawGUI ()
 		{
 			string result = null;
+			
+			// The stored count may have been set elsewhere or under another rank, so it is brought
+			// within what this map allows before anything is drawn or a game is started.
+			validateNumPlayerOnChangeMap();
 			
 			GUILayout.BeginVertical();
 			
@@ -157,10 +162,22 @@
 			GUILayout.EndVertical();
 		}
 		
+		// Range offered by the player count toggles.
+		private const int MIN_NUM_PLAYERS = 2;
+		private const int MAX_NUM_PLAYERS = 8;
+		
 		private void validateNumPlayerOnChangeMap()
 		{
-			// Locked maps leave the count unchanged. Otherwise, for example, a rank max of 4 with
-			// 6 stored lowers the count to 4.
+			// The count always stays within the toggles' range, so one of them shows as selected.
+			// For example, a stored 1 is raised to 2 and a stored 9 lowered to 8.
+			int clampedNumPlayers = Mathf.Clamp(GameConfig.getNumPlayers(), MIN_NUM_PLAYERS, MAX_NUM_PLAYERS);
+			if (clampedNumPlayers != GameConfig.getNumPlayers())
+			{
+				GameConfig.setNumPlayers(clampedNumPlayers);
+			}
+			
+			// Locked maps leave the count otherwise unchanged. Elsewhere, for example, a rank max
+			// of 4 with 6 stored lowers the count to 4.
 			if (!PlayerRankManager.isMapUnlocked(Maps.getCurrentMap()))
 			{
 				return;
@@ -187,8 +204,8 @@
 			
 			GUILayout.Space(10);
 			
-			int minPlayer = 2;
-			int maxPlayer = 8;
+			int minPlayer = MIN_NUM_PLAYERS;
+			int maxPlayer = MAX_NUM_PLAYERS;
 			int buttonHeight = 60;
 			
 			GUIStyle buttonStyle = new GUIStyle(guiSkin.toggle);
